After syncServerConfig has run, a later load that replaces the cached table leaves GetById answering from the old one. GetById can then return a row that GetList no longer contains. Id lookups should follow whichever table is current.

Callers also have no direct way to find a component description by its name or its Unity class. Please add GetByCompName, ExistsByCompName and GetListByCompUnityClassName. They should be cheap to call repeatedly and follow the current table. An unknown name should be reported as missing, never answered with the -1000 row. Existing lookups should otherwise behave as they do now.

The class keeps two pieces of state that are meant to describe the same table: localArray and localDic. Only syncServerConfig fills localDic, while loadBytesOnAndroidOrIOS puts a new array in localArray and, as its own comment says, leaves localDic alone. That comment assumes the bytes load comes first and the sync later. Nothing enforces that order, and on mobile the load completes in a callback, so it can finish after a sync.

When that happens, the guard in GetById is too weak. It checks that localArray is set, that localDic is set and that localDic.Count is above zero. All three hold after a sync followed by a load, yet localDic still describes the previous array. GetById therefore returns a row from the old table, while the lookups that read localArray see the new one.

Take a sync with two rows: id 5 with compTitle "A", and id 7. Then a bytes load installs an array that holds only id 5 with compTitle "B". Under the present lines, GetById(5) returns the row titled "A", and GetById(7) returns a row that is no longer in the table. Under the new lines, GetById(5) scans the current array and returns "B". GetById(7) misses and gets the usual fallback, which is the -1000 row if there is one and null otherwise.

The direct fix is to remember which array localDic was built from. I add localDicSource, set it next to localArray in syncServerConfig, and make GetById require that localDicSource equals localArray. A stale dictionary is then simply ignored, whichever path replaced the array. The places that assign localArray elsewhere do not have to remember to clear anything.

I considered filling localDic on every load instead, which would also make id lookups faster after a bytes load. The comment on syncServerConfig shows why that is not neutral. If two rows share an id, the dictionary keeps the last one, while the scan returns the first. Indexing ids after a bytes load would silently change which duplicate a caller receives, and nobody is asking for that.

Clearing localDic on every load is also slightly wrong. Off mobile, the load probably hands back the array that is already cached, because the loader returns localArray when it is set. Clearing would then discard a dictionary that is still valid and switch duplicates from last to first. Comparing the source array handles this case without special treatment, since the array is the same object and localDic stays in use.

The second gap is finding a row by compName or compUnityClassName. Today a caller can pass a predicate to ExistsBy or to a similar method, but each such call walks the table, and every caller has to write the comparison itself. Code that builds UI from these descriptions probably resolves names once per widget, so repeated scans are the wrong default. I want named lookups backed by dictionaries.

The two keys need different shapes. A compName reads like an identifier, so GetByCompName returns a single row, and if two rows share a name it returns the first in table order, as the predicate scan does. Several descriptions can reasonably share one Unity class, so GetListByCompUnityClassName returns all of them in table order. It returns a fresh list each time, because handing out the list stored in the dictionary would let a caller corrupt later answers.

The new lookups do not use the -1000 fallback. For an id, that row acts as a default, but for a name it would hide a misspelling, and ExistsByCompName would be true for almost anything. For example, suppose the table has id 1 named "closeBtn" with class "Button", id 2 named "okBtn" with class "Button", and a -1000 row. GetByCompName("okBtn") returns id 2 and GetByCompName("okButton") returns null. GetListByCompUnityClassName("Button") returns ids 1 and 2, and an unknown class gives an empty list.

I build the name dictionaries lazily, in refreshCompIndex, rather than during a load. Loads then cost nothing extra for programs that never look up by name, and no load path needs a hook. The method compares the current list and its row count with those used for the last build. If both match it returns at once, and otherwise it clears and refills both dictionaries. When nothing is cached, the loader returns a new array each time, so the check fails and the work is one pass, about the same as a scan.

The row count is there because GetList exposes the cache's own list, so a caller can add or remove rows without replacing it. What the check cannot see is a row renamed in place, or one row swapped for another with the count unchanged. Detecting that would need a full pass per lookup, which defeats the purpose. I state the limit in the comment, and syncServerConfig resets compIndexSource, so syncing the same array again after changing it always produces fresh dictionaries.

Null and empty values need care, since a null key makes a Dictionary throw. Rows without a compName are left out of the name dictionary, rows without a compUnityClassName are left out of the class dictionary, and null rows are skipped. A null or empty argument returns null from GetByCompName and an empty list from the class lookup. Matching is exact and case-sensitive. I am assuming both fields are strings, which their names strongly suggest, but the record type should confirm it.

Some comments have to move with the behaviour. The header describes GetById as always trying localDic first, the comment on loadBytesOnAndroidOrIOS says localDic is left alone so scanning continues, and the GetById comment lists only the old conditions. Each should mention the source check. The loop that fills localDic and the fallback text stay as they are.

Tests should sync one table, install a different one, and assert that GetById returns the new row for a shared id and no longer returns an id that was dropped. They should also check that a sync with duplicate ids still yields the last row. For names, they should cover the first duplicate winning, a miss giving null even with a -1000 row present, class results in table order, a row added through GetList being found, and changes to a returned class list not affecting the next call.

@@ -2,8 +2,11 @@
  * Serves TuiComponentdesc4Proto records from a static cache, localArray, and an id dictionary,
  * localDic, which only syncServerConfig fills. Lookups read the array from
  * loadTuiComponentdesc4ProtoArrayFromCsvFile. That method returns localArray when it is set, and
- * otherwise a new array that it does not keep. GetById tries localDic first, then scans that array
- * and falls back to the row whose id is -1000. On Android and iOS, loadBytesOnAndroidOrIOS fills
+ * otherwise a new array that it does not keep. GetById tries localDic first, provided it was
+ * built from the current localArray, then scans that array and falls back to the row whose id is
+ * -1000. GetByCompName, ExistsByCompName and GetListByCompUnityClassName answer from two further
+ * dictionaries, which are built from that array on demand, and they have no such fallback.
+ * On Android and iOS, loadBytesOnAndroidOrIOS fills
  * localArray from a protobuf file in StreamingAssets. On other platforms, saveProtobufBytes writes
  * that file.
  */
@@ -31,11 +34,22 @@
 
         static TuiComponentdesc4ProtoArray localArray = null;
         static Dictionary<int, TuiComponentdesc4Proto> localDic = null;
+        // The array localDic was built from. GetById ignores localDic when localArray is another one.
+        static TuiComponentdesc4ProtoArray localDicSource = null;
+
+        // Rows by compName (the first row wins) and by compUnityClassName (all rows, in table order).
+        static readonly Dictionary<string, TuiComponentdesc4Proto> compNameDic = new Dictionary<string, TuiComponentdesc4Proto>();
+        static readonly Dictionary<string, List<TuiComponentdesc4Proto>> unityClassNameDic = new Dictionary<string, List<TuiComponentdesc4Proto>>();
+        // The list those two dictionaries were built from, and its row count at that time.
+        static List<TuiComponentdesc4Proto> compIndexSource = null;
+        static int compIndexRowCount = 0;
+
         static HashSet<int> notExistIdList = new HashSet<int>();
 
         /// <summary>
-        /// Puts the loaded array in localArray but leaves localDic alone, so GetById keeps scanning
-        /// until syncServerConfig runs. On mobile, localArray is set only when WWWResLoadUtil
+        /// Puts the loaded array in localArray but does not refill localDic. If that array is not
+        /// the one localDic was built from, GetById scans it until syncServerConfig runs again.
+        /// On mobile, localArray is set only when WWWResLoadUtil
         /// invokes the callback, so lookups made before then see no cache.
         /// </summary>
         public static void loadBytesOnAndroidOrIOS() {
@@ -57,6 +71,9 @@
         public static void syncServerConfig(TuiComponentdesc4ProtoArray arr){
             if (arr != null){
                 localArray = arr;
+                localDicSource = arr;
+                // The same array may come back with rows changed in place, so drop the name index too.
+                compIndexSource = null;
                 if (localDic == null){
                     localDic = new Dictionary<int, TuiComponentdesc4Proto>();
                 }else{
@@ -80,12 +97,13 @@
         }
 
         /// <summary>
-        /// The dictionary is used only when localArray is set and localDic is not empty. A miss
+        /// The dictionary is used only when localArray is set, localDic is not empty and localDic
+        /// was built from that same array. Otherwise it may describe a replaced table. A miss
         /// falls through to the scan. For example, if 42 is absent in both, the -1000 row is
         /// returned, or null if there is no such row.
         /// </summary>
         public static TuiComponentdesc4Proto GetById(int idTmp) {
-            if (localArray != null && localDic != null && localDic.Count > 0) {
+            if (localArray != null && localDic != null && localDic.Count > 0 && localDicSource == localArray) {
                 TuiComponentdesc4Proto tcp = null;
                 if (localDic.TryGetValue(idTmp, out tcp)) {
                     return tcp;
@@ -110,6 +128,46 @@
 
         public static bool ExistsBy(Func<TuiComponentdesc4Proto, bool> compareFunc) {
             return getTuiComponentdesc4Proto(loadTuiComponentdesc4ProtoArrayFromCsvFile(), compareFunc) != null;
+        }
+
+        /// <summary>
+        /// Returns the first row in table order whose compName is exactly this one, or null if
+        /// there is none. Unlike GetById, it does not return the id -1000 row in place of a
+        /// missing one.
+        /// </summary>
+        public static TuiComponentdesc4Proto GetByCompName(string compName) {
+            if (string.IsNullOrEmpty(compName)) {
+                return null;
+            }
+            refreshCompIndex();
+            TuiComponentdesc4Proto tcp = null;
+            compNameDic.TryGetValue(compName, out tcp);
+            return tcp;
+        }
+
+        /// <summary>
+        /// Returns true only if a row really has this compName, whether or not a row with id -1000
+        /// exists.
+        /// </summary>
+        public static bool ExistsByCompName(string compName) {
+            return GetByCompName(compName) != null;
+        }
+
+        /// <summary>
+        /// Returns every row with exactly this compUnityClassName, in table order, or an empty list
+        /// if there is none. The list is new on each call, so the caller may change it.
+        /// </summary>
+        public static List<TuiComponentdesc4Proto> GetListByCompUnityClassName(string compUnityClassName) {
+            List<TuiComponentdesc4Proto> retList = new List<TuiComponentdesc4Proto>();
+            if (string.IsNullOrEmpty(compUnityClassName)) {
+                return retList;
+            }
+            refreshCompIndex();
+            List<TuiComponentdesc4Proto> rows = null;
+            if (unityClassNameDic.TryGetValue(compUnityClassName, out rows)) {
+                retList.AddRange(rows);
+            }
+            return retList;
         }
 
         /// <summary>
@@ -200,6 +258,47 @@
                 }
             }
             return retList;
+        }
+
+        /// <summary>
+        /// Rebuilds compNameDic and unityClassNameDic if the current table is another list than the
+        /// one they were built from, or if its row count has changed. A row renamed in place, or
+        /// swapped for another with the count unchanged, is noticed only after syncServerConfig.
+        /// </summary>
+        private static void refreshCompIndex() {
+            TuiComponentdesc4ProtoArray tcpa = loadTuiComponentdesc4ProtoArrayFromCsvFile();
+            List<TuiComponentdesc4Proto> items = tcpa != null ? tcpa.tuiComponentdescItems : null;
+            if (items != null && items == compIndexSource && items.Count == compIndexRowCount) {
+                return;
+            }
+            compNameDic.Clear();
+            unityClassNameDic.Clear();
+            compIndexSource = items;
+            compIndexRowCount = items != null ? items.Count : 0;
+            for (int i = 0; i < compIndexRowCount; i++) {
+                addToCompIndex(items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Skips null rows, and leaves a row out of each dictionary whose key it does not have.
+        /// </summary>
+        private static void addToCompIndex(TuiComponentdesc4Proto tcp) {
+            if (tcp == null) {
+                return;
+            }
+            if (!string.IsNullOrEmpty(tcp.compName) && !compNameDic.ContainsKey(tcp.compName)) {
+                compNameDic.Add(tcp.compName, tcp);
+            }
+            if (string.IsNullOrEmpty(tcp.compUnityClassName)) {
+                return;
+            }
+            List<TuiComponentdesc4Proto> rows = null;
+            if (!unityClassNameDic.TryGetValue(tcp.compUnityClassName, out rows)) {
+                rows = new List<TuiComponentdesc4Proto>();
+                unityClassNameDic.Add(tcp.compUnityClassName, rows);
+            }
+            rows.Add(tcp);
         }
 
 
